The heart-failure record holds the dates of the diagnosis, the echocardiogram, the ECG and the ACE treatment, but it can only hand them back as they are. Any follow-up rule that asks how old one of them is must do its own date arithmetic, and must decide for itself what to do with a missing date or one that lies in the future. Let the record say how many whole calendar days have passed since each of the four dates, as of a day the caller chooses. When there is no usable date, the answer must be clearly "none". Existing properties stay as they are.

The four date properties, DatadiagnosiICDIX_SCOMP, DataEcoCardiogramma, DataRegECG and DataRegACE, are plain nullable DateTime values with a getter and a setter over a private field. That is enough to store a pathway record, but a date in a follow-up pathway is mostly interesting for its age: whether the last echocardiogram is recent, or how long ago the ACE treatment date was. Nothing next to these properties answers that, so whoever needs the figure has to subtract dates by hand and handle null on the way.

Subtracting by hand is easy to get subtly wrong. Take a DataRegECG of 31 January 2023 at 23:00 and a reference moment of 1 February 2023 at 08:00. With only the raw property, the obvious subtraction gives nine hours, and its Days component is 0, although the two moments fall on different days. The documentation tags describe these values as yyyy-MM-DD, so the calendar day is what counts. I therefore compare the Date parts, and the same input gives 1. An echocardiogram of 10 January 2023 seen from 1 March 2023 gives 50 whatever the times of day are.

Null needs a clear meaning. For the ACE date it already means that no date is known, and the diagnosis date is nullable in the same way. Returning 0 or some large number for a missing date would turn "not recorded" into either "done today" or "done very long ago", and a rule could act on either one. So the result is int?, and an absent date gives an absent number. The nullable type makes the caller face that case.

The less obvious case is a date after the reference day. With a DataEcoCardiogramma of 10 March 2023 and a reference of 1 March 2023, a bare subtraction gives minus 9, and a check such as "at most 180 days" would accept it as a very recent exam. Seen from 1 March that exam has not happened yet, so null is the honest answer. The price is that a caller cannot tell a future date from a missing one by this result alone, but the date property is still there to look at. A date equal to the reference day is not in the future and gives 0.

I take the reference day as a parameter and do not read the system clock inside the class. A pathway may well be evaluated for a past visit or a reporting date, and a hidden DateTime.Today would make the same record answer differently from one day to the next. A caller who wants today's figure can pass DateTime.Today. It also keeps the behaviour easy to check with fixed dates.

I considered read-only properties, but they cannot take the reference day. Objects of this kind are also probably bound to a grid or serialized somewhere, and an extra public property could then turn up as a new column or field. Methods avoid both problems. I also considered a single public method taking any date, but that would leave the caller to pair the record with the right field and would have little to do with this class. One named method per date reads better in a rule, with the shared arithmetic in one private static helper so that the four cannot drift apart.

Compatibility is straightforward. The program builds an SCOMPpdta3 and assigns DatadiagnosiICDIX_SCOMP from a problem's start date, keeps such objects in a list, and derives SCOMPpdta from the class. None of that changes, because the properties keep their types, accessors and values. The subclass gains the four methods by inheritance. It probably has no members with these names, but that is worth a quick look, since a clash would produce a hiding warning.

Tests should pin the boundaries: a null date gives null, the same day gives 0 even when the reference time is earlier than the recorded time, the late-evening ECG above gives 1, and a date one day after the reference gives null. One more test should set the four dates to four different days and check each method, because the likeliest slip here is a method reading a neighbour's field.

@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// Calendar days from the diagnosis to allaData; null when no diagnosis is dated by that
+        /// day.
+        /// </summary>
+        public int? GiorniDaDiagnosi(DateTime allaData)
+        {
+            return GiorniTrascorsi(_datadiagnosiICDIX_SCOMP, allaData);
+        }
+
+        /// <summary>
         /// Kept as text, so no numeric range or percent check happens here; parsing and validation
         /// are up to the caller.
         /// </summary>
@@ -67,6 +76,15 @@
             set { _dataecocardiogramma = value; }
         }
 
+        /// <summary>
+        /// Calendar days from the echocardiogram to allaData; null when none is dated by that
+        /// day.
+        /// </summary>
+        public int? GiorniDaEcoCardiogramma(DateTime allaData)
+        {
+            return GiorniTrascorsi(_dataecocardiogramma, allaData);
+        }
+
 
         /// <summary>
         /// Only the date is held here; whether an ECG exists is the separate flag RegECG in the
@@ -84,6 +102,14 @@
         }
 
         /// <summary>
+        /// Calendar days from the ECG to allaData; null when none is dated by that day.
+        /// </summary>
+        public int? GiorniDaECG(DateTime allaData)
+        {
+            return GiorniTrascorsi(_dataregECG, allaData);
+        }
+
+        /// <summary>
         /// Null means no ACE treatment date is known.
         /// </summary>
         private DateTime? _dataregACE;
@@ -96,6 +122,28 @@
             set { _dataregACE = value; }
         }
 
+        /// <summary>
+        /// Calendar days from the ACE treatment date to allaData; null when none is dated by that
+        /// day.
+        /// </summary>
+        public int? GiorniDaTrattamentoACE(DateTime allaData)
+        {
+            return GiorniTrascorsi(_dataregACE, allaData);
+        }
+
+        /// <summary>
+        /// Times of day are ignored. A date after allaData counts as not yet happened and gives
+        /// null, so that it is never taken for a recent one.
+        /// </summary>
+        private static int? GiorniTrascorsi(DateTime? data, DateTime allaData)
+        {
+            if (!data.HasValue || data.Value.Date > allaData.Date)
+            {
+                return null;
+            }
+            return (allaData.Date - data.Value.Date).Days;
+        }
+
         #endregion
 
 
